Tool documents are written out as uncompressed JSON text, but the full document can only be read back from a stream that is wrapped and GZip compressed. Anyone who serializes a document straight to a stream therefore has no way to load that same text as a document again, which makes round-trip checks and work with plain JSON needlessly awkward. Please make it possible to read a full tool document from plain JSON, leaving the caller's stream open and reporting failures as the other readers do. Reading the compressed form must keep working exactly as it does today.

The class comment already describes the mismatch. Writing sends uncompressed JSON text to the caller's stream, while reading the full document expects a stream that FormattedStream unwraps and GZip decompresses. The properties alone can be read from plain JSON, so the full document is the only thing here that is written in one form and accepted only in another.

That split makes sense for saved files, because the code that saves a document wraps the stream before handing it to Serialize. A test elsewhere in the program, however, serializes directly to a stream with no sign in that call of any wrapping. Output produced that way is valid document JSON, yet checking that it loads again means recreating the container by hand first.

The cause is purely structural. The part of DeserializeToolDocument that understands JSON, namely the StreamReader, the ToolKitJsonTextReader, the JObject.Load and the final Deserialize call, sits inside the GZipStream block. None of those steps cares about compression; they only need a stream of text. So I want that part in a private method, ReadToolDocument, which takes the serializer and a stream, and two public entrances that differ only in what they do to the stream beforehand.

I considered having DeserializeToolDocument detect the format itself. That means peeking at the first bytes, which needs a seekable stream or a buffering layer, and it makes the meaning of a damaged file less clear: a broken container could end up reported as bad JSON. A boolean on the existing method would work, but a bare true or false at the call site says little. A separate DeserializeToolDocumentFromJson states what it expects, and the existing signature stays untouched, so present callers compile and behave as before.

Stream ownership needs a decision. The current code builds new StreamReader(gZipStream), which closes the decompressing stream when reading ends. For the compressed route I pass leaveOpen as false to keep that. For plain JSON the caller probably holds a MemoryStream or something similar and may want to inspect it or read it again, so I pass true. To do so I need the longer StreamReader constructor, and the values I give it, UTF-8, byte order mark detection on and a 1024 buffer, amount to what the short constructor uses, so decoding on the compressed route does not shift.

Take a stream rewound to the start and holding the JSON of a document, so the first meaningful character is an opening brace. Given to DeserializeToolDocument, it has to pass through the unwrapping and then GZipStream, and text is not a GZip header, so the read fails at one of those two layers and no document comes back. Given to the new method, the StreamReader decodes it directly, skipping a byte order mark if there is one, JObject.Load builds the object, and the serializer returns a SerializableToolDocument.

Now take the same stream without rewinding it, so its position is at the end. The new method reads from the current position and does not seek, since not every stream can. JObject.Load then probably finds nothing to read and throws, and the caller gets an Exception whose message begins with "Unable to deserialize tool document : " and whose inner exception is the JSON error. I prefer that to silently seeking back, because a caller may deliberately place the document after other data. The comment above the method mentions the current position so this is no surprise.

The depth handling has to travel with the shared part. The reader created from the JObject has MaxDepth set to null so that deeply nested graphs are not cut off at that stage. If the plain route had its own copy of the reading code, this is just the sort of detail that could be forgotten in one of the two. With a single ReadToolDocument both routes get it, along with the comment explaining it.

The comments need care too. The header says three operations share the serializer setup, and there will be four. It also says "Both readers" wrap failures, which is no longer the right count, so I word it to cover every reader. I also want a short comment on DeserializeToolDocument saying that it takes the wrapped, compressed form, because with two similar names next to each other the difference should be visible at the declaration.

A test should serialize a document to a MemoryStream, set its position to zero, read it with the new method, and check that a document comes back and that the stream is still readable. A second should pass an empty stream and expect the wrapped Exception with a non-null inner exception. A third should load a document in the compressed form through DeserializeToolDocument, to pin down that moving the JSON steps leaves that route alone.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes tool documents as JSON, using one serializer setup shared by all three
+ * Reads and writes tool documents as JSON, using one serializer setup shared by all four
  * operations: the tool document types binder, no indentation, the tool document contract resolver,
  * the DeviceNamesList converter and, when supplied, the serialization context. Writing sends
  * uncompressed JSON text to the caller's stream. Reading the full document expects a stream that
- * FormattedStream unwraps and GZip decompresses, while the properties alone are read as plain JSON
- * by scanning to the Properties object. Both readers wrap any failure in an Exception that keeps
+ * FormattedStream unwraps and GZip decompresses, or, through DeserializeToolDocumentFromJson, the
+ * plain JSON text that writing produces. The properties alone are read as plain JSON by scanning
+ * to the Properties object. Every reader wraps any failure in an Exception that keeps
  * the cause.
  */
 using System;
@@ -71,6 +72,8 @@
 			}
 		}
 
+		// Expects the wrapped and compressed form; DeserializeToolDocumentFromJson takes the plain
+		// JSON text.
 		public SerializableToolDocument DeserializeToolDocument(ToolKitDocumentSerializationContext streamingContext, Stream stream)
 		{
 			try
@@ -80,26 +83,45 @@
 				{
 					using (GZipStream gZipStream = new GZipStream(formattedStream, CompressionMode.Decompress))
 					{
-						using (StreamReader streamReader = new StreamReader(gZipStream))
-						{
-							using (ToolKitJsonTextReader toolKitJsonTextReader = new ToolKitJsonTextReader(streamReader))
-							{
-								// The whole document is loaded into a JObject first, and the
-								// reader built from it has MaxDepth cleared so no depth limit
-								// applies to deeply nested graphs.
-								using (JsonReader reader = JObject.Load(toolKitJsonTextReader).CreateReader())
-								{
-									reader.MaxDepth = null;
-									return jsonSerializer.Deserialize<SerializableToolDocument>(reader);
-								}
-							}
-						}
+						return ReadToolDocument(jsonSerializer, gZipStream, false);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Unable to deserialize tool document : " + ex.Message, ex);
+			}
+		}
+
+		// Reads the plain JSON text that Serialize writes, starting at the stream's current
+		// position. The stream is left open for the caller.
+		public SerializableToolDocument DeserializeToolDocumentFromJson(ToolKitDocumentSerializationContext streamingContext, Stream stream)
+		{
+			try
+			{
+				JsonSerializer jsonSerializer = GetJsonSerializer(streamingContext);
+				return ReadToolDocument(jsonSerializer, stream, true);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Unable to deserialize tool document : " + ex.Message, ex);
+			}
+		}
+
+		private static SerializableToolDocument ReadToolDocument(JsonSerializer jsonSerializer, Stream jsonStream, bool leaveOpen)
+		{
+			using (StreamReader streamReader = new StreamReader(jsonStream, Encoding.UTF8, true, 1024, leaveOpen))
+			{
+				using (ToolKitJsonTextReader toolKitJsonTextReader = new ToolKitJsonTextReader(streamReader))
+				{
+					// The whole document is loaded into a JObject first, and the reader built from
+					// it has MaxDepth cleared so no depth limit applies to deeply nested graphs.
+					using (JsonReader reader = JObject.Load(toolKitJsonTextReader).CreateReader())
+					{
+						reader.MaxDepth = null;
+						return jsonSerializer.Deserialize<SerializableToolDocument>(reader);
+					}
+				}
 			}
 		}
 
